A transaction row holds up to ten text columns, but they can only be reached through ten separate properties. Code that walks the columns of a row, for example to fill a grid, has to write its own branching. Rows should also let callers read a column by its position, 1 to 10.

Today a row exposes its texts only as Colonne1 through Colonne10. Each is a virtual property over its own m_ColonneN field. Nothing maps a column number to its text. Any screen code that loops over positions, or picks a column from a configured number, needs a switch of its own, and every copy of that switch is one more place where a mapping can drift. The class exists to model a row of columns, so reading by position belongs here.

I want a single public method that takes a 1-based position and returns that column's text. The numbering follows the property names, so position 3 means Colonne3. The method reads through the virtual Colonne properties rather than the m_Colonne fields, so a subclass that overrides how a column is stored or computed still gets its override honoured. I keep it read-only. Writing by index would be a second feature and is not needed to walk a row. An indexer would be an alternative, but on a type that also carries business links it reads less clearly than a named method.

Edge cases: rows built with an eight-column constructor leave m_Colonne9 and m_Colonne10 null, so positions 9 and 10 give null rather than failing. That matches what the properties return. A position outside 1 to 10 is a caller bug, so it throws ArgumentOutOfRangeException with the bad value. Returning null there would hide the bug behind a value that also means "empty column". System is already imported, so no new using is needed. The class header comment gains a sentence so the summary stays complete. Nothing else changes: constructors, links, CompareTo and TriParLigneBP are untouched. Existing callers that set LineNumber or sort with TriParLigneBP behave exactly as before.

As an example, take a row built with eight texts "A" to "H" and a StockLine. Asking for position 3 gives "C", and asking for position 9 gives null. Asking for position 0 or 11 throws. Tests should pin down those three cases. They should also check that a subclass overriding Colonne2 is what position 2 returns.

@@ -1,6 +1,7 @@
 /*
  * Represents one row of an RF transaction screen: up to ten text columns plus a link to the
- * business object the row stands for. Each public constructor copies the column texts and fills
+ * business object the row stands for. Columns can also be read by position, from 1 to 10.
+ * Each public constructor copies the column texts and fills
  * exactly one link field. That link can be a stock line, a preparation sheet or one of its lines,
  * a list to move or one of its lines, a sub-packing, an inventory session, or an expected
  * reception, its line or its stock line. Rows order by LineNumber through CompareTo. TriParLigneBP
@@ -119,6 +120,28 @@
         }
 
         /// <summary>
+        /// Returns the text of the column at the given position, from 1 to 10, read through the
+        /// virtual Colonne properties so subclass overrides apply; a column never set gives null.
+        /// </summary>
+        public String GetColonne(int pIndex)
+        {
+            switch (pIndex)
+            {
+                case 1: return Colonne1;
+                case 2: return Colonne2;
+                case 3: return Colonne3;
+                case 4: return Colonne4;
+                case 5: return Colonne5;
+                case 6: return Colonne6;
+                case 7: return Colonne7;
+                case 8: return Colonne8;
+                case 9: return Colonne9;
+                case 10: return Colonne10;
+                default: throw new ArgumentOutOfRangeException(nameof(pIndex), pIndex, "Column index must be between 1 and 10.");
+            }
+        }
+
+        /// <summary>
         /// One of only two links with a public setter, so a row can be pointed at another stock
         /// line after construction.
         /// </summary>
